The verification modal lets the user send the verification email as often as they can click. Every press calls the handler again, so a few impatient clicks queue up several identical emails, and the view cannot tell the user to wait. After a send, further sends should be refused for one minute. The view model should expose whether sending is currently allowed and how many seconds remain, so the modal can disable its send button and show a countdown. The first send should behave as it does now, including the switch to the inbox wording.

Today `SendVerificationEmailCommand` wraps a `RelayCommand` whose action calls `SendVerificationEmail`. That method calls `_accountVerificationHandler?.SendVerificationEmail()` and then sets `VerifyYourEmailIsVisible` to false. Nothing between two invocations stops the second one. The flag setter returns early when the value does not change, so after the first click the text stops changing, but the handler call sits before that setter and runs on every click. Each press therefore means another request for an email.

That is the gap I want to close. The view model knows when an email has just gone out, so it is the right place to decide that the next send has to wait. What it lacks is any notion of time since the last send, and anything the view could bind to in order to reflect that.

I want a fixed cooldown of 60 seconds, held as a static readonly `TimeSpan`, plus one piece of state: the number of seconds left. I expose that as `SendCooldownSecondsRemaining` with a private setter. The setter notifies in the same way `VerifyYourEmailIsVisible` does, announcing both itself and a computed `CanSendVerificationEmail`, which is simply "remaining equals zero". This follows the file's existing pattern, where computed text properties raise nothing themselves and are announced by the setter they depend on. The existing comment on that pattern stays true, and I reuse the same idea instead of inventing a second mechanism.

I could disable the command itself through a can-execute predicate on `RelayCommand`. The only use of that type in this class is the single-argument constructor taking an action, though, so I do not want to rely on an overload or a requery mechanism I have not checked. A guard at the top of `SendVerificationEmail`, paired with a bindable boolean the view can put on the button's enabled state, works whatever the command type supports. If the view never binds it, the guard still refuses the extra sends.

The countdown itself is a small private async method. It sets the remaining seconds to the cooldown's total seconds, then loops: await `Task.Delay` of one second, decrement, until zero. I start it with a discard after the flag change. When the command runs on the UI thread, the awaits resume on the captured context, so the property notifications arrive where WPF bindings expect them. Ticking every second, instead of one 60-second delay, is what makes a visible countdown possible. The cost is sixty small delays, which is negligible. A `System.Threading.Timer` is the other option, but it would fire on a pool thread and need disposal, and the awaited loop avoids both. `System` and `System.Threading.Tasks` are already imported, so no new import is needed.

Re-entrancy is covered by the guard. While the loop runs, the remaining count is above zero, so `CanSendVerificationEmail` is false and any further send returns before touching the handler or starting a second loop. Only one countdown can be live at a time. When it reaches zero, the next click sends again and starts a fresh 60-second window.

I start the cooldown whether or not a handler was injected. The current behaviour already switches the text to the sent wording even when the handler is null, and treating the null case the same way keeps the two paths consistent. I update the comment above that call so it says the cooldown starts either way, and I extend the header comment so the class summary no longer implies sending is unrestricted. If the handler call throws, the flag change and the cooldown never run. That matches today, where the flag change is skipped as well.

One edge is a modal closed mid-countdown. The loop keeps running against a view model nobody binds to any more, for at most a minute, and then stops. It holds nothing but the instance itself, so I accept that rather than adding cancellation plumbing the modal base may or may not offer. Another edge is the constructor. It does not touch the new field, so the count starts at zero and `CanSendVerificationEmail` is true when the modal opens, which is the behaviour before any send.

Here is an example. Under the present code, three clicks within two seconds call the handler three times. The first sets `VerifyYourEmailIsVisible` to false and raises notifications for it, `Heading` and `MessageText`. The other two change no text but still request emails. Under the new code, the first click calls the handler once, flips the flag, and sets the remaining seconds to 60, raising notifications for both new properties. The second and third clicks find `CanSendVerificationEmail` false and return immediately.

A second example is a click at about 30 seconds, when the remaining count reads around 30. It is ignored. Once the count ticks down to 0, `CanSendVerificationEmail` becomes true and is announced. The next click calls the handler and restarts the count at 60. Because the flag is already false, the setter returns early, and the text stays on the inbox wording it already shows. That is the right message for a resend.

A test should pin down several things. Two immediate sends reach a fake handler exactly once. `CanSendVerificationEmail` turns false and the remaining count starts at 60 after a send. Property-changed events for `CanSendVerificationEmail` fire when the count leaves and returns to zero. A send after the countdown completes reaches the handler a second time. With a null handler, the text still switches and the cooldown still starts. The real delay makes such a test slow, so it may be worth checking later whether the project has a pattern for injecting time. For now a fixed cooldown keeps the class's public shape simple and leaves the existing constructor, used by the handler that creates this view model, untouched.

@@ -2,7 +2,9 @@
  * Drives a modal that asks the user to verify their email address and offers no OK path. Its text
  * has two states set by VerifyYourEmailIsVisible, which starts true; sending the verification
  * email sets it to false, and the notifications raised then switch Heading and MessageText to the
- * inbox wording. The change-email command opens the frontend's user settings page. The constructor
+ * inbox wording. After each send, further sends are refused for a short cooldown that counts down
+ * in whole seconds so the view can disable its button and show the wait. The change-email command
+ * opens the frontend's user settings page. The constructor
  * fills the shared CurrentUser from local data when it is unset, because MessageText reads its
  * email.
  */
@@ -22,12 +24,18 @@
 {
     public class AccountVerificationViewModel : ModalViewModelBase<bool>
     {
+        /// <summary>
+        /// How long the send command refuses further sends after a verification email goes out.
+        /// </summary>
+        private static readonly TimeSpan SendCooldown = TimeSpan.FromSeconds(60);
+
         private readonly IAccountVerificationHandler _accountVerificationHandler;
 
         private ICommand _changeEmailCommand;
         private ICommand _sendVerificationEmailCommand;
 
         private bool _verifyYourEmailIsVisible;
+        private int _sendCooldownSecondsRemaining;
 
         public AccountVerificationViewModel(
             ITimeTrackerViewModel timeTrackerViewModel,
@@ -68,6 +76,28 @@
             ? string.Format(LocalizationStrings.YouMustVerifyYourEmailAddress, ViewModelBase.CurrentUser.email)
             : string.Format(LocalizationStrings.VerificationEmailSent, ViewModelBase.CurrentUser.email);
 
+        /// <summary>
+        /// True when no send cooldown is running, so another verification email may be sent.
+        /// </summary>
+        public bool CanSendVerificationEmail => SendCooldownSecondsRemaining == 0;
+
+        /// <summary>
+        /// Seconds left before another verification email can be sent; zero when sending is allowed.
+        /// </summary>
+        public int SendCooldownSecondsRemaining
+        {
+            get => _sendCooldownSecondsRemaining;
+            private set
+            {
+                if (value == _sendCooldownSecondsRemaining) return;
+                _sendCooldownSecondsRemaining = value;
+                OnPropertyChanged(nameof(SendCooldownSecondsRemaining));
+                // CanSendVerificationEmail is computed from this counter and raises no
+                // notification of its own, so it is announced here.
+                OnPropertyChanged(nameof(CanSendVerificationEmail));
+            }
+        }
+
         public ITimeTrackerViewModel TimeTrackerViewModel { get; }
 
         public bool VerifyYourEmailIsVisible
@@ -103,10 +133,26 @@
 
         private void SendVerificationEmail()
         {
+            // A send inside the cooldown window is ignored so repeated clicks cannot queue up emails.
+            if (!CanSendVerificationEmail) return;
+
             // The send is skipped when no handler was injected; the flag change that follows
-            // switches the text to the sent message.
+            // switches the text to the sent message, and the cooldown starts either way.
             _accountVerificationHandler?.SendVerificationEmail();
             VerifyYourEmailIsVisible = false;
+            _ = RunSendCooldownAsync();
+        }
+
+        private async Task RunSendCooldownAsync()
+        {
+            // Counts down one second at a time so a bound label can show the remaining wait; the
+            // awaits resume on the caller's context, which for a command is the UI thread.
+            SendCooldownSecondsRemaining = (int)SendCooldown.TotalSeconds;
+            while (SendCooldownSecondsRemaining > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                SendCooldownSecondsRemaining--;
+            }
         }
     }
 }
